A device type's data can only live in places the program dictates. A relative SDC XML name always starts from the program's folder, and the restore files must sit in a cfgRestore subfolder beside that XML. An installation that keeps device data elsewhere, or device types that share one set of restore files, cannot be described. Let each device type optionally state a base folder for its data and a location for its restore files. Relative values should count from the program's folder and the device's data folder respectively, and absolute ones should be taken as given. Unset or empty values must give today's folders.

DeviceFolder joins the folder of the executing assembly with SdcXmlFileName and takes the directory of the result. CfgRestoreFolder then appends the literal "cfgRestore" to that. Both are computed on every read, and the only setting that feeds either of them is SdcXmlFileName. The program's folder and the subfolder name are fixed in the getters.

With the program in C:\App and SdcXmlFileName set to "devices\A\sdc.xml", DeviceFolder is C:\App\devices\A and CfgRestoreFolder is C:\App\devices\A\cfgRestore. If the same device tree sits under D:\Data, the only way to reach it today is to write an absolute SdcXmlFileName, because Path.Combine lets an absolute second argument win. That works, but it ties the XML's name to one machine's layout and has to be repeated for each device type. For the restore files there is not even that way out, since the subfolder name is a literal.

Two things consume these folders. The data flow helper loads the default project from DeviceFolder, and BTEsuManager hands CfgRestoreFolder to SetCfgRestoreFiles. Both only want a finished path, so the choice belongs here, behind the two existing properties. Callers keep reading the same names and need not know that a folder was configured.

I add two optional settings. DataRootFolder is the place a relative SdcXmlFileName starts from, and CfgRestoreFolderName is the place of the restore files seen from the device's data folder. The second name follows SdcXmlFileName, which also holds a relative or absolute path despite being called a name. I avoid ending it in Path, because in this class that suffix marks the XPaths of project values and the two would be easy to confuse.

The alternative would be to give DeviceFolder and CfgRestoreFolder setters. I reject that because a stored folder would stop following a later change to SdcXmlFileName, which the comment at the top of the file promises. Keeping the settings as inputs and the folders as computed results preserves that: whichever of the three settings changes, the next read reflects it. The top comment has to name the new inputs, and the summary that places the data folder beside the program has to change as well.

For the base folder I put the decision in a small private property, ResolvedDataRoot. It returns the program's folder when DataRootFolder is null or empty, and otherwise combines the two. With "D:\Data" the example device resolves to D:\Data\devices\A, and its restore files to D:\Data\devices\A\cfgRestore, because CfgRestoreFolder still builds on DeviceFolder. With the relative value "data" the result is C:\App\data\devices\A. Anchoring a relative value to the program's folder and not to the current directory matters, since the current directory can change while the program runs.

For the restore files, an unset CfgRestoreFolderName falls back to a constant holding "cfgRestore". With "restore\v2" the example gives C:\App\devices\A\restore\v2, and with "D:\Shared\restore" it gives exactly that folder. Two device types can therefore point at one set of files. The value is a folder, so I do not strip a last segment from it the way DeviceFolder does with the XML's file name.

Empty has to mean the same as null in both places. The code that fills these objects from XML already uses string.Empty for converter file names whose node is absent, so a reader for the new settings will probably do the same. Path.Combine with an empty second argument returns the first, so without the check an empty CfgRestoreFolderName would quietly yield the device's data folder itself instead of its cfgRestore subfolder. Checking at read time also covers someone assigning null later, which an initial value set once would not.

Some edges stay as Path.Combine defines them. An absolute SdcXmlFileName still wins, now over the configured base folder too, so a device type that already uses one is unaffected by DataRootFolder. A null SdcXmlFileName still throws, and it does so for CfgRestoreFolder even when the restore location is absolute, because DeviceFolder is evaluated first. That is acceptable, as a device type without its SDC XML is misconfigured anyway. A value such as "..\shared\cfgRestore" is joined without being collapsed. File access normally copes with that, but I should check that the component receiving the restore folder does too. On Windows a value starting with a single backslash counts as rooted, so it discards the folder before it.

Nothing assigns the two settings yet. Until the code that builds a DeviceAttributes from the application parameters reads them, both stay null and every device type gets the folders it gets today. I leave that wiring as a separate step, because the names of the XML attributes are a decision about the parameter file and not about this class.

A test should first pin the defaults: with both settings null, and again with both empty, the two folders equal the directory of the program's folder joined with SdcXmlFileName, and its cfgRestore subfolder. Then it should cover a relative and an absolute value for each setting, an absolute SdcXmlFileName together with a DataRootFolder, and a change of DataRootFolder between two reads of CfgRestoreFolder, which must show in the second read.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one device type: its type, extra-file rules, file names, protocol objects,
  * ranges and the XPaths of its project values, all set by other code. DeviceFolder and
- * CfgRestoreFolder are computed on each read from SdcXmlFileName and the folder of the executing
- * assembly, so they follow any later change to SdcXmlFileName.
+ * CfgRestoreFolder are computed on each read from SdcXmlFileName, the optional DataRootFolder and
+ * CfgRestoreFolderName, and the folder of the executing assembly, so they follow any later change
+ * to those settings.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class DeviceAttributes
     {
+        /// <summary>
+        /// Subfolder of the device's data folder that holds the restore files when no other is set.
+        /// </summary>
+        private const string DefaultCfgRestoreFolderName = "cfgRestore";
+
         #region Device
 
         internal DeviceTypeIdentifier DeviceType { get; set; }
@@ -26,11 +32,23 @@
 
         internal string SdcXmlFileName { get; set; }
 
+        /// <summary>
+        /// Optional base folder of the device data, from which a relative SdcXmlFileName starts.
+        /// A relative value counts from the program's folder; null or empty means that folder itself.
+        /// </summary>
+        internal string DataRootFolder { get; set; }
+
         internal string SvmXmlFileName { get; set; }
 
         internal string Conf2PrjFileName { get; set; }
 
         internal string Prj2ConfFileName { get; set; }
+
+        /// <summary>
+        /// Optional location of the restore files. A relative value counts from DeviceFolder, an
+        /// absolute one is taken as given; null or empty means the cfgRestore subfolder.
+        /// </summary>
+        internal string CfgRestoreFolderName { get; set; }
 
         internal bool LocalizerPresent { get; set; }
 
@@ -47,27 +65,53 @@
         internal string UpdRange { get; set; }
 
         /// <summary>
-        /// The device's data folder beside the program: the folder of its SDC XML (conversion rules, default project).
+        /// The folder a relative SdcXmlFileName starts from: DataRootFolder, or the program's folder when none is set.
+        /// </summary>
+        private string ResolvedDataRoot
+        {
+            get
+            {
+                string programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (string.IsNullOrEmpty(DataRootFolder))
+                {
+                    return programFolder;
+                }
+
+                // An absolute DataRootFolder replaces the program's folder.
+                return Path.Combine(programFolder, DataRootFolder);
+            }
+        }
+
+        /// <summary>
+        /// The device's data folder: the folder of its SDC XML (conversion rules, default project).
         /// </summary>
         internal string DeviceFolder
         {
             get
             {
-                // Example: program in C:\App and SdcXmlFileName "devices\A\sdc.xml" give
-                // C:\App\devices\A; an absolute SdcXmlFileName wins over the program folder, and a
+                // Example: data root C:\App and SdcXmlFileName "devices\A\sdc.xml" give
+                // C:\App\devices\A; an absolute SdcXmlFileName wins over the data root, and a
                 // null one makes Path.Combine throw.
-                return Path.GetDirectoryName(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SdcXmlFileName));
+                return Path.GetDirectoryName(Path.Combine(ResolvedDataRoot, SdcXmlFileName));
             }
         }
 
         /// <summary>
-        /// The files that restore the device's configuration: cfgRestore in the device's data folder.
+        /// The files that restore the device's configuration: CfgRestoreFolderName seen from the
+        /// device's data folder, or cfgRestore in that folder when none is set.
         /// </summary>
         internal string CfgRestoreFolder
         {
-            // Derived from DeviceFolder on each read, so it is always the cfgRestore subfolder
-            // beside the device's SDC XML.
-            get { return Path.Combine(DeviceFolder, "cfgRestore"); }
+            get
+            {
+                // An empty name must not reach Path.Combine: it would give DeviceFolder itself.
+                string folderName = string.IsNullOrEmpty(CfgRestoreFolderName)
+                    ? DefaultCfgRestoreFolderName
+                    : CfgRestoreFolderName;
+
+                // Derived from DeviceFolder on each read; an absolute name wins over it.
+                return Path.Combine(DeviceFolder, folderName);
+            }
         }
 
         #endregion
